The performer lookups filter users by role or organization-unit membership in a roundabout way. Each one first builds a variable of member user ids and then tests `Contains` against it. This reads like an in-memory id list being fetched and probed, which is why the code needs comments explaining that nothing runs early. The question being asked is simply "does this user have a matching membership?", and the queries should say that directly. Results, order, de-duplication, the active-user filter and the same-organization-unit rule must all stay exactly as they are today.

Today every membership-based selection follows the same two-step pattern. `CreatePerformersByOrganizationUnits` and `CreatePerformersByRoles` each build a `userIds` variable by filtering the membership table and projecting `UserId`. They then pass `_userRepository.GetAll().Where(u => userIds.Contains(u.Id))` to `CreatePerformers`. `GetUserListByReceiverType` does the same for roles. For `SameOrganizationUnit` it chains two more projected queries, `units` and `colleagues`, and finishes with `colleagues.Contains(u.Id)`.

The code works because EF Core composes a captured, unexecuted `IQueryable` into the outer query as a subquery. The trouble is that a reader cannot tell this from the shape of the code. A variable called `userIds`, followed by `Contains`, looks exactly like loading a list of ids and probing it. That is why the file header has a sentence saying the query "is not run on its own". It is also why the organization-unit method needs a comment explaining that an unexecuted query is what keeps a user with several memberships from appearing twice. The comments are there to defend the idiom, not the intent.

What these methods actually ask is a semi-join: keep the user if there exists a membership row for that user whose unit or role is in the given set. LINQ has a direct idiom for that, `Any` with a correlated predicate. I want to write `memberships.Any(ur => ur.UserId == u.Id && roleIds.Contains(ur.RoleId))` inside the user filter. The membership table is captured once as a local `IQueryable` taken from `GetAll()`. That keeps the captured value a plain queryable, which EF Core inlines into the expression the same way it inlines `userIds` today. I avoid calling the repository method from inside the lambda body, because I would rather not rely on how the expression evaluator treats method calls on fields.

One alternative the code suggests is an explicit `join` between users and memberships. I don't want it. A join yields one row per matching membership, so a user in two of the requested units would come out twice unless I add `Distinct`. That brings back exactly the subtle point the current comment worries about. `Any` cannot multiply rows, so de-duplication follows from the form itself rather than from a remark beside it.

Another option is to leave the pattern in place and only rename `userIds` to something like `memberUserIds`. That would soften the misreading. It would still leave the two-hop `units`/`colleagues` chain in the same-organization-unit branch, and that chain is the hardest part of the file to follow.

For that branch, the rule is that a user is kept when some unit membership of the current user and some unit membership of the candidate share an organization unit. I can state that as a nested `Any`: there is a row `mine` with `mine.UserId == currentUserId`, and inside it a row `theirs` with `theirs.UserId == u.Id` and the same `OrganizationUnitId`. Both range over the same captured `unitMemberships` queryable. EF Core should alias the two uses separately, as it does for any self-correlation. The translation is probably a nested EXISTS instead of the current nested IN. Both are still a single statement sent when `ToList` runs.

The edge cases of that rule carry over unchanged. If the current user is in no unit, no `mine` row exists, the outer `Any` is false for every candidate, and the list is empty, as the existing comment promises. If the current user holds one of the roles, the same row can serve as both `mine` and `theirs`, so the current user stays in the list. The plain `(int)id` narrowing of the role ids happens before either form is built. An empty `roleIds` or `organizationUnitIds` array makes the inner `Contains` always false, so the result is still an empty list.

Here is an example for the role path. Take roles [3, 5], and suppose user 7 holds both roles and is active. Today `userIds` yields 7 twice as a subquery result, and `u.Id IN (...)` keeps user 7 once. Under the new form the `Any` for user 7 is true, and user 7 again appears once, in id order, as a single `Performer`.

Here is one for the organization-unit path. The current user 2 sits in units 10 and 11. User 7 is in unit 11 and user 8 only in unit 12. Today `units` is {10, 11}, `colleagues` covers users of 10 and 11 (including 2 and 7), and user 8 is dropped. With the nested `Any`, user 7 matches through unit 11 and user 8 finds no shared unit, so the outcome is the same.

Apart from the query shape, the comments need attention. The header sentence about building "a query of member user ids" that "is not run on its own" becomes false, so I rewrite it to describe the correlated existence test. The organization-unit comment should say that de-duplication comes from asking only whether a row exists. The comment in `GetUserListByReceiverType` about the receiver-type rule stays accurate and stays. `CreatePerformersByUsers` filters by an actual in-memory id array, where `Contains` is the right idiom, so I leave it alone. `CreatePerformers`, with its active filter and id ordering, is untouched, and so are `GetUser` and `GetTenantsFirstUserSync`.

Callers see no difference. `PerformerBuilder` still gets a `PerformerList` from each of the three creation methods. `WorkflowService` still assigns the same ordered `IList<User>` to `node.Users`. No signature changes. All the repository calls are ones the file already makes, and `Any` comes from the same LINQ operators already in use.

A test should seed a user with two memberships matching the request and check that the user appears exactly once. It should check that inactive members are excluded and that the order is ascending by id. For `SameOrganizationUnit` it should pin three cases: the current user with no unit gives an empty list, a role-holding current user is included, and a user in a disjoint unit is excluded. Running the same fixtures under the old and new queries would show the results are identical.

@@ -1,8 +1,9 @@
 /*
  * Looks up users and turns role, organization-unit and user-id selections into performer lists for
- * tasks. Each selection first builds a query of member user ids; that query is not run on its own
- * but is composed into the users query, so EF Core sends one statement with a subquery when ToList
- * runs. Only active users are kept, ordered by id. GetUser and GetTenantsFirstUserSync switch the
+ * tasks. Each selection keeps the users for whom a matching membership row exists, written as a
+ * correlated Any over the membership table, so EF Core sends one statement with an existence
+ * subquery when ToList runs. Only active users are kept, ordered by id. GetUser and
+ * GetTenantsFirstUserSync switch the
  * unit of work to the given tenant; the other lookups run under the current tenant filter.
  */
 using Abp;
@@ -55,20 +56,20 @@
 
         public PerformerList CreatePerformersByOrganizationUnits(long[] organizationUnitIds)
         {
-            // userIds stays an unexecuted query, so a user who belongs to several of the units is
-            // still listed once.
-            var userIds = _userOrganizationUnitRepository.GetAll()
-                .Where(uo => organizationUnitIds.Contains(uo.OrganizationUnitId))
-                .Select(uo => uo.UserId);
-            return CreatePerformers(_userRepository.GetAll().Where(u => userIds.Contains(u.Id)));
+            // The filter only asks whether some membership row links the user to one of the
+            // units, so a user who belongs to several of the units is still listed once.
+            var memberships = _userOrganizationUnitRepository.GetAll();
+            return CreatePerformers(_userRepository.GetAll().Where(u =>
+                memberships.Any(uo => uo.UserId == u.Id && organizationUnitIds.Contains(uo.OrganizationUnitId))));
         }
 
         public PerformerList CreatePerformersByRoles(int[] roleIds)
         {
             // Works like the unit lookup but through role memberships; an empty roleIds array
             // gives an empty list.
-            var userIds = _userRoleRepository.GetAll().Where(ur => roleIds.Contains(ur.RoleId)).Select(ur => ur.UserId);
-            return CreatePerformers(_userRepository.GetAll().Where(u => userIds.Contains(u.Id)));
+            var memberships = _userRoleRepository.GetAll();
+            return CreatePerformers(_userRepository.GetAll().Where(u =>
+                memberships.Any(ur => ur.UserId == u.Id && roleIds.Contains(ur.RoleId))));
         }
 
         public PerformerList CreatePerformersByUsers(long[] userIds)
@@ -85,17 +86,21 @@
             // UserRole.RoleId is an int, so each long id is narrowed with a plain cast before the
             // comparison.
             var intRoleIds = roleIds.Select(id => (int)id).ToArray();
-            var userIds = _userRoleRepository.GetAll().Where(ur => intRoleIds.Contains(ur.RoleId)).Select(ur => ur.UserId);
-            var users = _userRepository.GetAll().Where(u => u.IsActive && userIds.Contains(u.Id));
+            var userRoles = _userRoleRepository.GetAll();
+            var users = _userRepository.GetAll().Where(u =>
+                u.IsActive && userRoles.Any(ur => ur.UserId == u.Id && intRoleIds.Contains(ur.RoleId)));
             // A user is kept only when they share at least one organization unit with
             // currentUserId. If the current user is in no unit, the result is empty. The current
             // user stays in the list when they hold one of the roles. Any other receiver type
             // keeps every active user of the roles.
             if (receiverType == ReceiverType.SameOrganizationUnit)
             {
-                var units = _userOrganizationUnitRepository.GetAll().Where(uo => uo.UserId == currentUserId).Select(uo => uo.OrganizationUnitId);
-                var colleagues = _userOrganizationUnitRepository.GetAll().Where(uo => units.Contains(uo.OrganizationUnitId)).Select(uo => uo.UserId);
-                users = users.Where(u => colleagues.Contains(u.Id));
+                // Some unit membership of the current user (mine) must share its unit with some
+                // unit membership of the candidate (theirs).
+                var unitMemberships = _userOrganizationUnitRepository.GetAll();
+                users = users.Where(u => unitMemberships.Any(mine =>
+                    mine.UserId == currentUserId
+                    && unitMemberships.Any(theirs => theirs.UserId == u.Id && theirs.OrganizationUnitId == mine.OrganizationUnitId)));
             }
             return users.OrderBy(u => u.Id).ToList();
         }
